On the first and last help pages, a flick towards the missing page does nothing at all. The player cannot tell whether the help has ended or the flick was not recognised, and will probably try again. Such a flick should get a brief visible answer: the page gives slightly in the direction of the flick and returns exactly to where it was. It should make no sound, must not hold up the buttons or a flick the other way, and must never leave a page out of place when it is turned, closed or hidden. Ordinary page turning and closing stay as they are.

The flick handler reduces a touch to one signed number, distance. A negative value calls OnClickNextModal and a positive one calls OnClickBackModal. Those two methods carry their own end checks: the next one only acts when !isDone && !lastModal holds, the back one when !isDone && !firstModal holds. When a check fails, nothing follows in the handler, so a flick past either end is silently swallowed.

That silence is the cause of the problem. The code knows exactly why it refuses, since lastModal and firstModal are set per page, but the refusal looks the same as a flick that is too short to count. On a touch screen a list that reaches its end normally gives a little and springs back, and that is the answer I want here.

Take a distance of -40 on a page with lastModal set. Today OnClickNextModal is called, its condition is false and the screen does not change. With the new handler the same value reaches PlayEdgeBounce(-1f) instead. The page slides left along half a sine wave, is 30 local units left of its resting place after 0.125 seconds, and is back at rest after 0.25 seconds.

The mirrored case is a distance of 25 on a page with firstModal set. Today OnClickBackModal refuses it without a trace; the new handler calls PlayEdgeBounce(1f), and the page gives to the right. On a page in the middle, with neither flag set, both values still go to the same two methods as before. A distance of zero matches neither comparison, so it still does nothing.

I decide between turning and bouncing in the flick handler, not inside OnClickNextModal and OnClickBackModal. Those methods are also the button handlers, and a button that leads nowhere is a layout matter; making the page shake from a button press is a different request. Their conditions therefore stay as they are, and a direct call at the end of the list still does nothing.

The obvious alternative is another animation clip, since the page already has an Animation component. That would need a new asset added to every page that can stand at an end, and a page without it would fail quietly. A small coroutine that shifts transform.localPosition needs no asset, works on any page and fits a class that already starts a coroutine for closing.

Moving the transform from code brings one real danger: the resting position has to be right. I record it in edgeBounceOrigin at the moment the bounce begins, so it must not be taken while a clip is sliding the page in. PlayEdgeBounce therefore gives up when the Animation component is playing. A page whose clip loops forever would never bounce, but the clips here are probably all one-shot transitions.

The isDone flag matters for the same reason. Once a page has been told to turn or close, it is on its way out and must not start wobbling, so PlayEdgeBounce returns early when isDone is true. It also returns while a bounce is running. Restarting from a shifted position would record a wrong origin, and repeated flicks would then walk the page sideways. Ignoring the second flick is simpler than restarting and loses little in a quarter of a second.

The bounce itself does not set isDone and does not touch buttonBlocker. It is feedback, not a transition, and the player should be able to flick back or press close while it runs. The consequence is that a turn or a close can begin when the page is up to 30 units off. So each of the three handlers calls StopEdgeBounce first, once its own condition has passed. That stops the coroutine and puts the page back at its origin before the out animation takes over, and no late frame of the bounce can fight with the clip.

Hiding needs the same care. ScreenOutEvent deactivates the object, and Unity kills the coroutines of a deactivated object without running their remaining lines. The page would stay shifted and edgeBounce would stay set, which would block every later bounce. Calling StopEdgeBounce before SetActive(false) closes that gap. ScreenOutEvent is also called directly at the point where the MordalOut clip ends, and with no bounce running the extra call does nothing, so that use gets what it gets today.

There is one more way to lose the coroutine: a parent object being switched off from elsewhere. An OnDisable method would catch that, but InputTouchBase may well define its own, and declaring one here could hide it. SetEnableControl is a safer place, because it is where a page is put back into use. Clearing a leftover bounce there restores both the position and the ability to bounce, and it costs nothing in the normal case.

For the numbers I use two constants next to FLICK_THRESHOLD, which is 100. A give of 30 is clearly visible and still far smaller than a page turn, and 0.25 seconds is short enough not to feel like waiting. The offset is in local units, so how large it looks depends on the scale of the help canvas; that still has to be checked on a device. Time.deltaTime follows the game's time scale, so with time stopped the bounce would stand still at its first step, where the offset is zero. I play no sound, because a page sound here would suggest that something has turned.

The coroutine is kept as an IEnumerator and not as the value that StartCoroutine returns. The field is then already set when the routine runs its first step, and StopCoroutine accepts the same object. The loop always yields at least once because the duration is above zero, and at its end it writes edgeBounceOrigin itself. The page thus lands exactly on its old position and not on whatever the last sine value happened to be.

Tests should pin the outcomes more than the curve. On a last page, a long flick to the left should move localPosition.x below its starting value within the bounce and bring it back to exactly that value afterwards, with the page still active. The same goes for the first page and a flick to the right. Two more cases matter: calling ScreenOutEvent in the middle of a bounce should leave the hidden page at its starting position, and pressing the close button in the middle of a bounce should still close the help. A middle page should turn on a flick without any bounce.

@@ -3,6 +3,8 @@
  * previous page, and the close button plays the out animation and then ends the help content. The
  * isDone flag lets each page act once, until TutorialHelpContent re-enables it after the next
  * page's in animation.
+ * A flick past the first or last page turns nothing. The page answers it with a short sideways
+ * bounce, which any page turn, close or hide cuts short.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,7 +24,14 @@
 	private ButtonBlocker buttonBlocker;
 	private bool isDone;
 
+	// The running bounce, or null when the page is at rest.
+	private IEnumerator edgeBounce;
+	private Vector3 edgeBounceOrigin;
+
 	private const float FLICK_THRESHOLD = 100f;
+	// How far the page gives at the end of the list, in local units, and for how many seconds.
+	private const float EDGE_BOUNCE_DISTANCE = 30f;
+	private const float EDGE_BOUNCE_DURATION = 0.25f;
 
 	protected override void Start()
 	{
@@ -35,6 +44,9 @@
 
 	public void SetEnableControl()
 	{
+		// Clears a bounce that was cut off because a parent object was switched off.
+		StopEdgeBounce();
+
 		isDone = false;
 	}
 
@@ -52,13 +64,28 @@
 			}
 		}
 
+		// At either end there is no page to turn to, so the flick gets a bounce instead.
 		if(distance < 0f)
 		{
-			OnClickNextModal();
+			if(lastModal)
+			{
+				PlayEdgeBounce(-1f);
+			}
+			else
+			{
+				OnClickNextModal();
+			}
 		}
 		if(distance > 0f)
 		{
-			OnClickBackModal();
+			if(firstModal)
+			{
+				PlayEdgeBounce(1f);
+			}
+			else
+			{
+				OnClickBackModal();
+			}
 		}
 	}
 
@@ -67,6 +94,7 @@
 		// lastModal and firstModal stop the page from moving past either end of the list.
 		if(!isDone && !lastModal)
 		{
+			StopEdgeBounce();
 			isDone = true;
 
 			buttonBlocker.ButtonBlock(true);
@@ -87,6 +115,7 @@
 	{
 		if(!isDone && !firstModal)
 		{
+			StopEdgeBounce();
 			isDone = true;
 
 			buttonBlocker.ButtonBlock(true);
@@ -105,11 +134,67 @@
 	{
 		if(!isDone)
 		{
+			StopEdgeBounce();
 			isDone = true;
 
 			buttonBlocker.ButtonBlock(true);
 			StartCoroutine(PlayCloseAnimation());
 		}
+	}
+
+	/// <summary>
+	/// Moves the page a little with the flick and back again. direction is -1 for left, 1 for right.
+	/// </summary>
+	private void PlayEdgeBounce(float direction)
+	{
+		// A page that is on its way out, or already bouncing, ignores the flick.
+		if(isDone || edgeBounce != null)
+		{
+			return;
+		}
+
+		// A running clip may be moving the page, so its rest position is not known yet.
+		Animation anim = GetComponent<Animation>();
+		if(null != anim && anim.isPlaying)
+		{
+			return;
+		}
+
+		edgeBounceOrigin = transform.localPosition;
+		edgeBounce = PlayEdgeBounceAnimation(direction);
+		StartCoroutine(edgeBounce);
+	}
+
+	private IEnumerator PlayEdgeBounceAnimation(float direction)
+	{
+		float elapsed = 0;
+		while(elapsed < EDGE_BOUNCE_DURATION)
+		{
+			// Half a sine wave: out to the full distance at half time, then back.
+			float offset = Mathf.Sin(elapsed / EDGE_BOUNCE_DURATION * Mathf.PI) * EDGE_BOUNCE_DISTANCE;
+			transform.localPosition = edgeBounceOrigin + new Vector3(offset * direction, 0f, 0f);
+
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+
+		transform.localPosition = edgeBounceOrigin;
+		edgeBounce = null;
+	}
+
+	/// <summary>
+	/// Ends a running bounce at once and puts the page back at its rest position.
+	/// </summary>
+	private void StopEdgeBounce()
+	{
+		if(edgeBounce == null)
+		{
+			return;
+		}
+
+		StopCoroutine(edgeBounce);
+		edgeBounce = null;
+		transform.localPosition = edgeBounceOrigin;
 	}
 
 	private IEnumerator PlayCloseAnimation()
@@ -147,6 +232,8 @@
 	public void ScreenOutEvent()
 	{
 		buttonBlocker.ButtonBlock(false);
+		// Deactivating kills the coroutine, so the page has to be put back first.
+		StopEdgeBounce();
 		gameObject.SetActive(false);
 	}
 }
